The UPC-A parser always hands back the twelve UPC-A digits. Many systems that look items up, such as retail catalogues and stock databases, store every product number in the thirteen-digit EAN-13 form, where a UPC-A item is the same number with a leading zero. Today every caller has to pad the result itself, and the EAN-13 parser in the same family gives thirteen digits while this one does not. The parser should let a caller choose, when creating it or later, to get successful reads as the equivalent EAN-13 number. Twelve digits stay the default.

Today `parse` clears `code`, resets the pointer and calls `parseUPCA`. If that fails, it reverses the bars and tries once more. `parseUPCA` appends six left digits and six right digits through `addToCode`, so a good read leaves exactly twelve digits in `code`. The header comment says so, and says that no leading digit is added the way EAN-13 adds one. That is right for the symbology, but it means the result never matches the thirteen-digit numbers a lot of downstream data is keyed on.

The conversion itself is trivial and lossless. A UPC-A number is an EAN-13 number whose first digit is zero. The check digit does not change, because a zero contributes nothing to the weighted sum whatever its weight. So no second checksum test is needed. The check that `parseUPCA` already runs with `UPCEANCheck(code)` over the first eleven digits also holds for the thirteen-digit form.

I want this as an option on the parser, off by default, so existing callers keep getting twelve digits. I'll add a protected boolean `reportAsEAN13` with a `getReportAsEAN13`/`setReportAsEAN13` pair, which matches the lowercase getter style of `getSymbology`. I'll also add a constructor overload taking the flag, so a parser can be configured in one expression. The overload chains to the existing parameterless constructor with `: this()`. That way the base guards, the module limit and the swapped candidate lists are set up exactly as now, and only the flag is set on top.

The conversion belongs in `parse`, not in `parseUPCA`. `parseUPCA` builds `code` digit by digit and reads it back for the checksum on the sixth right digit, so a prefix there would break that test. `parse` also has the single exit point after both the forward and the reversed attempt. Converting once after the attempts, only when `parsed` is true and the flag is set, covers both reading directions. When both attempts fail, the partial `code` left behind stays unprefixed and the method still returns false. Anyone calling `parseUPCA` directly keeps getting twelve digits. I'll state that in the field's comment so the comment in `parseUPCA` about leaving twelve digits remains true.

I'll put the padding in a small protected helper, `toEAN13Code`. It prefixes "0" only when the string has exactly twelve characters and otherwise returns it untouched. After a successful `parseUPCA` the length is always twelve, so the guard never fires in practice. It does keep the helper from producing a malformed number if a subclass calls it at another point. A subclass could also override it to format differently without touching `parse`.

I considered reporting `Barcode1DReader.EAN13` from `getSymbology` when the option is on, but I'm leaving it as `UPCA`. The symbol on the paper is still UPC-A, and whatever dispatches on the symbology probably expects that. The option only changes how the digits are written out. The header comment needs to change: it should say twelve digits by default or thirteen with a leading zero when asked, and the remark about EAN-13's leading digit should make clear that no digit is derived from parity.

Take a read whose digits come out as 036000291452. The eleven-digit prefix 03600029145 checks to 2, so `parseUPCA` succeeds. Under the current code `code` is "036000291452". With the new lines and the default flag it is still "036000291452". With the flag set, through either constructor or the setter, `parse` returns true and `code` is "0036000291452". If the end guard is wrong in both directions, `parse` returns false with the flag on or off, and `code` keeps whatever partial digits the reversed attempt left, with no zero in front.

A test should pin down several things. Default construction yields twelve digits. The boolean constructor and the setter each yield thirteen digits starting with "0" and ending in the same check digit. A read that only succeeds after `reverseBarcode` is prefixed too. A failed read is never prefixed. `getSymbology` still returns `UPCA` with the option on.

@@ -1,7 +1,9 @@
 /*
  * Decodes a UPC-A symbol on top of CodeEAN13Parser: start guard, six left digits, centre guard,
- * six right digits with a checksum, end guard, giving twelve digits in code. Left digits come from
- * a single table, so no parity letters are collected and no leading digit is added as in EAN-13.
+ * six right digits with a checksum, end guard, giving twelve digits in code, or thirteen with a
+ * leading zero when the parser is set to report EAN-13 numbers. Left digits come from a single
+ * table, so no parity letters are collected and no leading digit is derived from parity as in
+ * EAN-13.
  * The constructor swaps in its own candidate lists for getPattern, and parse reads the bars
  * forward, then reversed if the first read fails.
  */
@@ -44,6 +46,32 @@
                                               };
 
         /// <summary>
+        /// When true, parse reports a successful read as the equivalent thirteen-digit EAN-13
+        /// number by putting a zero in front of the twelve UPC-A digits. parseUPCA itself always
+        /// leaves twelve digits.
+        /// </summary>
+        protected bool reportAsEAN13 = false;
+
+        /// <summary>
+        /// Creates a parser that reports twelve-digit UPC-A numbers, or thirteen-digit EAN-13
+        /// numbers when asEAN13 is true.
+        /// </summary>
+        public CodeUPCAParser(bool asEAN13) : this()
+        {
+            reportAsEAN13 = asEAN13;
+        }
+
+        public bool getReportAsEAN13()
+        {
+            return reportAsEAN13;
+        }
+
+        public void setReportAsEAN13(bool asEAN13)
+        {
+            reportAsEAN13 = asEAN13;
+        }
+
+        /// <summary>
         /// Runs the EAN-13 constructor first for guards and module limit, then replaces both
         /// candidate lists with ten patterns each; the A-plus-B left list from the base is dropped,
         /// and a B-set pattern on the left fails the lookup in setUPCALeft.
@@ -74,6 +102,9 @@
                 code = "";
                 parsed = parseUPCA();
             }
+
+            if (parsed && reportAsEAN13)
+                code = toEAN13Code(code);
             return parsed;
         }
 
@@ -152,6 +183,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns twelve UPC-A digits into the EAN-13 number for the same item. The check digit
+        /// stays the same because a leading zero adds nothing to the weighted sum. Any other
+        /// length is returned unchanged.
+        /// </summary>
+        protected string toEAN13Code(string upca)
+        {
+            if (upca.Length != 12)
+                return upca;
+            return "0" + upca;
+        }
+
         public override int getSymbology()
         {
             return Barcode1DReader.UPCA;
